When the server refuses a request it usually explains why in the reply body, but the API client throws that explanation away. A refused post only reports something like "400 Bad Request", and a failed read throws an exception that names just the status. Operators and developers then cannot tell why a voucher or lookup was rejected. Failures should carry the server's own text whenever it sends some.

Right now the two reply paths handle failure without ever opening the body. PostAsync builds ResultMessage from the numeric status and the reason phrase only, and its comment says so outright: "because the body is not read". ReadAsync calls EnsureSuccessStatusCode, which throws an HttpRequestException whose message names the status and nothing else. The body is already buffered by the time SendAsync returns, so the server's explanation, such as a validation message, is there to read and simply gets dropped.

I want one small private helper that reads a failed reply's body as text, trims it, returns null when it is empty or blank, and cuts it to a fixed maximum so a large error page cannot flood a message box or a log. It also returns null when Content is null, which some runtimes allow for responses. Both paths use it. PostAsync keeps the status text first and adds ": " plus the detail only when there is a detail. ReadAsync still lets EnsureSuccessStatusCode throw, and when a detail exists it catches that exception in a filter and throws a new HttpRequestException with the original message, " Server said: ", the detail, and the original exception as the inner one. I keep the exception type because callers and tests rely on it. A test asserts ThrowsAny<HttpRequestException> for a forged token. Keeping the original as the inner exception also keeps whatever status information it carries. I considered formatting the whole message myself instead of reusing EnsureSuccessStatusCode, but that would change the wording even when the body is empty. With the filter, a reply without a body behaves exactly as it does today.

Some examples. A post answered with 400 Bad Request and the body "Voucher 42 is already signed." gives ResultMessage "400 Bad Request" today, and "400 Bad Request: Voucher 42 is already signed." afterwards. A 401 with an empty body stays "401 Unauthorized" in both cases. A GET answered with 404 and a body of "Station not found" throws today with only the status in the message. Afterwards the message ends with " Server said: Station not found".

For edge cases, Login returns null on 401 before ReadAsync runs, so that branch does not change. Its other failures now carry the detail too. A successful reply never goes through the helper, so success messages and deserialization stay the same. A body longer than the cap is cut and gets "..." appended. I also update the comments on PostAsync and ReadAsync that describe the message contents, since the remark that the body is not read would become false.

A test should check a refused post with a body, asserting the new ResultMessage format, and a refused post without a body, asserting the old text is unchanged. It should also check a failed GET whose message includes the body while the exception is still an HttpRequestException with an inner exception. The stand-in server's 401 reply probably has an empty body. I still need to check that, in case an existing assertion compares ResultMessage exactly.

@@ -127,16 +127,20 @@
         #region Http
         /// <summary>
         /// On success the message is the body text. On failure it is the numeric status and reason
-        /// phrase, for example "401 Unauthorized", because the body is not read.
+        /// phrase, for example "401 Unauthorized", followed by ": " and the server's explanation
+        /// when the reply carries a non-blank body.
         /// </summary>
         private async Task<ApiActionResult> PostAsync(string path, AccessToken accessToken, object body)
         {
             using (var response = await SendAsync(HttpMethod.Post, path, accessToken, body).ConfigureAwait(false))
             {
+                var detail = response.IsSuccessStatusCode ? null : await ReadFailureDetailAsync(response).ConfigureAwait(false);
                 return new ApiActionResult
                 {
                     IsOK = response.IsSuccessStatusCode,
-                    ResultMessage = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                    ResultMessage = response.IsSuccessStatusCode
+                        ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                        : $"{(int)response.StatusCode} {response.ReasonPhrase}" + (detail != null ? ": " + detail : "")
                 };
             }
         }
@@ -168,7 +172,8 @@
         }
 
         /// <summary>
-        /// Throws HttpRequestException on a failure status.
+        /// Throws HttpRequestException on a failure status. When the reply carries a non-blank
+        /// body, its text is appended to the message and the original exception becomes the inner one.
         /// </summary>
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
         {
@@ -176,10 +181,38 @@
             // throws, so callers must not touch it afterwards.
             using (response)
             {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    var detail = await ReadFailureDetailAsync(response).ConfigureAwait(false);
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex) when (detail != null)
+                    {
+                        throw new HttpRequestException(ex.Message + " Server said: " + detail, ex);
+                    }
+                }
                 return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), _jsonOptions);
             }
         }
+
+        private const int MaxFailureDetailLength = 500;
+
+        /// <summary>
+        /// Reads the body of a failed reply as trimmed text, cut to MaxFailureDetailLength
+        /// characters. Returns null when there is no body or it is blank.
+        /// </summary>
+        private static async Task<string> ReadFailureDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            return text.Length <= MaxFailureDetailLength ? text : text.Substring(0, MaxFailureDetailLength) + "...";
+        }
         #endregion
     }
 }
